The launcher's process tests cover only part of what the launcher promises. Log rotation is checked only for a log just over 1 MiB, so nothing shows that a small log is kept and added to. `--no-launch` is checked only on an up-to-date second run, so nothing shows that a fresh install with that switch leaves the game unstarted. The launcher swap is checked only when the released launcher differs, so nothing guards against a needless swap and restart when the installed copy already matches. The window-mode run never checks that the install was recorded. Add cases for these behaviours.

The class runs the built launcher as its own process against the update server that `Release` provides. There are four cases today. The first is a console install that rotates a 1 MiB + 1 byte log, checks the installed file and the game's working folder, then makes a second `--no-launch` run that must report UpToDate with 0 bytes downloaded. The second is a window-mode run that copies the launcher into the root and writes the shortcuts list. The third is an installed launcher that swaps itself for a different released one and restarts with `--updated`. The fourth holds the named mutex and expects exit code 3.

Every case drives one direction of a behaviour, and the gaps are the other directions. Log rotation is only tested on a log that must be moved. For a log well under the limit, losing earlier lines or producing a stray `.old` would pass every current check.

`--no-launch` has the same gap. Its only use is on a run where nothing changes. A launcher that ignored the flag after actually installing something, and started the game anyway, would not be caught. The first test already shows the effect: the game stand-in writes `started.txt` into its working folder when it runs. Once the launcher process has exited after a `--no-launch` install, that file must not exist. The check needs no waiting, because nothing was ever meant to start.

The swap test gives the release a different launcher, the game stand-in, and expects "итог: Restarted". The dangerous opposite case is a release that names exactly the launcher already installed. Getting the hash comparison wrong there would swap and restart on every start, and the restarted copy would find the same situation again. A case that puts `Exe` itself in `r.Dir` under "Warhold Launcher.exe" and in the root pins this down. The run must not report Restarted, the installed file's hash must still equal `Hash.File(Exe)`, and no `installed + ".old"` may appear. I pass `--no-launch` so the case does not start the game stand-in for nothing. I still expect "итог: Updated", because the game files themselves are installed on this first run, and I check that `installed.json` exists as a sign the install was recorded.

The window-mode test checks that the launcher installed itself, wrote `shortcuts-warhold.txt` and started the game. It never checks that the install was recorded. The console test asserts `installed.json` in the root, and a window run goes through the same install, so the same assertion belongs there. I add it and extend the comment that lists what window mode is expected to do.

I also sharpen the rotation case slightly. It checks that the `.old` file has the full 1 MiB + 1 length and that the new log holds the summary. It does not check that the new log actually started over. If the launcher copied the old log instead of moving it, both current checks would still pass. Asserting that the fresh `launcher.log` is below 1 MiB after the first run closes that hole. That holds because only this run's lines can be in it at that point; the second run happens after the assertion.

For the small-log case I write "earlier run\n" into `launcher.log` before the launch, using `File.WriteAllText`. `r.Root` exists by then, since the first test writes its oversized log there with `File.WriteAllBytes`. Today no case exercises this situation, so a rotation that fired on any existing log would go unnoticed. With the new case, the log must still start with "earlier run\n" and also contain "итог: Updated", and `log + ".old"` must not exist. The same case puts a file via `r.Put("Warhold_Data/level0", Release.Random(3000, 2))` and compares the installed bytes with the released ones. That shows the `--no-launch` run really did install and only skipped the start.

I considered adding these checks to the existing tests instead of writing new ones. The first test's log, though, must be over the limit to test rotation, and its game must start to test the working folder, so a small log and a no-launch install cannot share that release. Likewise, the swap test's release has a different launcher by design. Separate `Release` instances keep each case independent, and a failure then names the behaviour that broke.

I also considered a case that re-acquires the mutex after a launcher exits, to show it is freed. Other test classes may start launchers in parallel, and that would make such a check flaky, so I leave it out.

The file's header comment lists what the class covers. With the new cases it would be incomplete, so I extend it to name the `--no-launch` install with a small log and the installed launcher that already matches the release. No existing assertion is loosened. The new cases use only `Release`, `Hash.File`, `File` and `FileInfo`, which the file already calls, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the built launcher exe as its own process against a local update server set up by Release.
- * It covers a console install followed by a second run, a window-mode run that installs the
- * launcher itself, a swap to the launcher the release names, and the single-instance mutex.
+ * It covers a console install followed by a second run, a --no-launch install that keeps a small
+ * log, a window-mode run that installs the launcher itself, a swap to the launcher the release
+ * names, an installed launcher that already matches it, and the single-instance mutex.
  */
 using System.IO;
 using System.Reflection;
@@ -26,6 +27,8 @@
                 Assert.Equal(0, r.Launch(Exe, "--console", out output));
                 Assert.Contains("итог: Updated", output);
                 Assert.Equal(1024 * 1024 + 1, new FileInfo(log + ".old").Length);
+                // The new log starts afresh, so it holds only this run and stays under the limit.
+                Assert.True(new FileInfo(log).Length < 1024 * 1024);
                 Assert.Contains("итог: Updated", File.ReadAllText(log));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(r.Dir, "windows", "Warhold_Data", "level0")), File.ReadAllBytes(r.Game("Warhold_Data/level0")));
                 Assert.True(File.Exists(Path.Combine(r.Root, "installed.json")));
@@ -40,14 +43,35 @@
         }
 
         [Fact]
+        public void ConsoleWithNoLaunchInstallsWithoutStartingTheGameAndAppendsToASmallLog() {
+            using (var r = new Release()) {
+                r.Put("Warhold_Data/level0", Release.Random(3000, 2));
+                var log = Path.Combine(r.Root, "launcher.log");
+                // A log well under 1 MiB is kept: its earlier lines stay and no .old is made.
+                File.WriteAllText(log, "earlier run\n");
+                string output;
+                Assert.Equal(0, r.Launch(Exe, "--console --no-launch", out output));
+                Assert.Contains("итог: Updated", output);
+                var text = File.ReadAllText(log);
+                Assert.StartsWith("earlier run\n", text);
+                Assert.Contains("итог: Updated", text);
+                Assert.False(File.Exists(log + ".old"));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(r.Dir, "windows", "Warhold_Data", "level0")), File.ReadAllBytes(r.Game("Warhold_Data/level0")));
+                // --no-launch installs the game but must not start it, so the stand-in leaves no note.
+                Assert.False(File.Exists(r.Game("started.txt")));
+            }
+        }
+
+        [Fact]
         public void WindowInstallsItselfUpdatesAndStartsTheGame() {
             using (var r = new Release()) {
                 string output;
                 // No arguments means window mode; it is expected to copy itself into the root,
-                // write the shortcuts list and start the game.
+                // write the shortcuts list, record the install and start the game.
                 Assert.Equal(0, r.Launch(Exe, "", out output));
                 Assert.Equal(Hash.File(Exe), Hash.File(Path.Combine(r.Root, "Warhold Launcher.exe")));
                 Assert.True(File.Exists(Path.Combine(r.Root, "shortcuts-warhold.txt")));
+                Assert.True(File.Exists(Path.Combine(r.Root, "installed.json")));
                 Assert.Contains(r.Game(""), Release.WaitForText(r.Game("started.txt")));
             }
         }
@@ -77,6 +101,24 @@
         }
 
         [Fact]
+        public void InstalledCopyThatMatchesTheReleasedLauncherIsNotSwapped() {
+            using (var r = new Release()) {
+                // The release names the very launcher that is installed, so there is nothing to swap.
+                File.Copy(Exe, Path.Combine(r.Dir, "Warhold Launcher.exe"));
+                var installed = Path.Combine(r.Root, "Warhold Launcher.exe");
+                File.Copy(Exe, installed);
+                string output;
+                Assert.Equal(0, r.Launch(installed, "--console --install --no-launch", out output));
+                Assert.Contains("итог: Updated", output);
+                Assert.DoesNotContain("итог: Restarted", output);
+                // The installed copy stays as it is, and no .old copy is left beside it.
+                Assert.Equal(Hash.File(Exe), Hash.File(installed));
+                Assert.False(File.Exists(installed + ".old"));
+                Assert.True(File.Exists(Path.Combine(r.Root, "installed.json")));
+            }
+        }
+
+        [Fact]
         public void SecondLauncherExitsWithThreeWhileTheMutexIsHeld() {
             using (var held = new Mutex(true, @"Local\VoxelFPS.Launcher")) {
                 MethodInfo main = typeof(Options).Assembly.EntryPoint;
